Buttons have no way to react to being held down. Every press that is released inside the button is treated as a click, however long the finger stayed on it. That rules out common patterns such as "hold to reset" or a secondary action on a long press. I want an opt-in long-press mode with a configurable hold time, set per button in the inspector. When the hold time elapses while the button is still pressed, subclasses get a hook, and the release that ends the hold must not also click. Existing buttons must behave exactly as they do now.

Today a button reacts to only two moments. `pressEvent` starts the shrink animation and calls `ButtonDown`. `releaseEvent` starts the grow-back animation, converts the release point to world space, and calls `ButtonUp` with whether that point lies outside the collider. `ButtonUp` clicks when the release is inside and `allowClick` is still set. Nothing measures how long the press lasted, so a half-second tap and a five-second hold end the same way. A subclass that wants a hold action would have to build its own timer around `ButtonDown` and `ButtonUp`. It would also have to fight the base click, which fires regardless.

The click-suppression part of the problem is already solved for drags. `transformGesture_TransformStarted` clears `allowClick`. The next release then takes the "re-arm only" branch of `ButtonUp` instead of clicking, whether it lands inside or outside. A long press should end the same way, so I reuse that mechanism. When the hold time elapses, clearing `allowClick` means the release that ends the hold re-arms clicking and does nothing else. This needs no new branch in `ButtonUp`. Subclasses that override `ButtonUp` and call the base version keep working unchanged. Subclasses that override it without calling base already had to deal with `allowClick` for drags, so they are no worse off.

The option is two public fields next to the existing inspector fields. `LongPressEnabled` defaults to false, and `LongPressTime` defaults to 0.8 seconds. Keeping the switch off by default matters. Buttons are created from code with default field values as well as placed in scenes, and the subclasses that only override `ButtonClick` must keep clicking on every inside release. With the switch off, no timer is started, and nothing that touches `allowClick` or `ButtonUp` differs from today.

Subclasses receive the event through a new virtual `ButtonLongPress`, empty in the base class, alongside `ButtonDown`, `ButtonUp` and `ButtonClick`. It is called while the finger is still down, which is what users expect from a hold: the action happens when the threshold passes, not on release. Firing on release would also be possible, but the user would get no feedback at the moment the hold counts. `ButtonDown` is still called on every press, so a subclass can, for instance, start a progress visual there.

The timer is a coroutine that waits `LongPressTime` seconds and then checks whether the press that started it is still going on. The obvious way to cancel it would be to keep the coroutine and stop it on release. That needs a handle to a running coroutine, and it is easy to get wrong with overlapping presses. Instead I keep an integer `pressId`. It changes on every press, every release, every transform start and in `OnDisable`. The coroutine captures the value current at its own press and fires only if the value is unchanged when the wait ends. A stale timer therefore runs to its end and does nothing, which costs nothing worth worrying about.

The token matters most with quick repeated taps. A bool such as "pressed" would not be enough there. Take LongPressTime 0.8. Press at t=0 makes `pressId` 1 and starts a timer holding 1. Release at t=0.3 makes it 2. Press again at t=0.5 makes it 3 and starts a second timer holding 3. A bool would be true again at t≈0.8, when the first timer wakes, and would fire a long press after only 0.3 seconds of the second hold. With the token, 1 differs from 3, so the first timer does nothing. The second fires at roughly t=1.3, if the finger is still down then.

A worked example shows the change. Take a button with LongPressEnabled true and LongPressTime 0.8. If it is pressed and released inside at t=0.3, today's code and the new code behave identically. The release changes `pressId`, the timer wakes at about 0.8 and sees a mismatch, and `ButtonUp(false)` finds `allowClick` true and calls `ButtonClick`. If instead it is held and released inside at t=1.0, today's code clicks on release. With the new code, the timer fires in the first frame at or after 0.8 seconds. It clears `allowClick` and calls `ButtonLongPress`. The release at 1.0 then reaches `ButtonUp(false)` with `allowClick` false, re-arms, and does not click.

A drag must cancel a pending hold. Otherwise sliding a finger across a button for a second would count as a long press. `transformGesture_TransformStarted` already marks the press as not a click. It now also changes `pressId`, so the timer sees a mismatch and stays silent. The release after the drag takes the usual re-arm path.

Disabling needs two guards. First, `OnDisable` changes `pressId`. A component that is switched off mid-hold, while its GameObject stays active, keeps running its coroutines in Unity, and must not report a hold after being turned off. Second, the timer checks `state != GUIButtonState.DISABLED` before firing. Setting `State` to DISABLED turns the collider off but does not cancel anything by itself, so a button disabled from code during a hold also stays quiet. I deliberately do not require ENABLED. `ScaleButton` animates only in ENABLED, but the `State` setter treats every non-DISABLED state as interactive, and the long press follows the setter's rule.

Ordering inside `pressEvent` matters. I change `pressId` and start the timer before calling `ButtonDown`, right after the scale coroutine starts, but only when `LongPressEnabled` is set and `LongPressTime` is above zero. If a subclass's `ButtonDown` deactivates the button, `OnDisable` runs after the timer has started. It invalidates the token, so no coroutine is started on an inactive object and no stale hold fires. In `releaseEvent`, the token changes before anything else, so the hold is over as soon as the release arrives. That includes a release outside the collider, which `ButtonUp` treats as a re-arm anyway.

A zero or negative `LongPressTime` would make the timer fire on the next frame and turn every press into a long press. So I treat values of zero or less as "off" even when the switch is set, and say so in the field's doc comment. I do not clamp to some minimum, because any minimum I picked would be arbitrary.

The wait uses `WaitForSeconds`, which runs on scaled time. With the time scale at 0, a long press never completes. That is acceptable for gameplay buttons but worth knowing for buttons on a pause screen. I note it in a comment rather than switch to unscaled time. An existing scene that pauses the game probably expects button behaviour to follow game time, and I would rather not start a second notion of time in this class.

Several comments become false or incomplete and need mending. The `allowClick` summary now says it is cleared by a drag or a long press. The `ButtonUp` summary now says that after a drag or a long press, the release only re-arms clicking. The new fields, the token and the hook get summaries in the style of the existing ones. The public surface grows by two fields and one protected virtual method. Nothing existing changes signature, so `StartScale`, `State`, the event properties and the subclass overrides of `ButtonClick` compile and behave as before.

Tests should pin down the following. With the switch off, a long hold released inside still clicks exactly once. With it on, a short tap clicks and never calls `ButtonLongPress`. A hold past the threshold calls `ButtonLongPress` once, before release, and the release does not click. The next tap after that hold clicks again. A drag started during the hold prevents both the long press and the click. Two quick taps within the threshold, followed by a hold, fire only at the second press's threshold. Setting `State` to DISABLED or disabling the component mid-hold fires nothing.

@@ -56,10 +56,28 @@
         protected Vector2 scale = new Vector2(0.8f,0.8f);
 
         /// <summary>
-        /// Cleared when a transform gesture starts and set again by the next release, so a drag
-        /// never ends in a click.
+        /// Cleared when a transform gesture starts or a long press fires, and set again by the
+        /// next release, so neither a drag nor a long press ever ends in a click.
         /// </summary>
         private bool allowClick = true;
+
+        /// <summary>
+        /// When set, keeping the button pressed for LongPressTime seconds calls ButtonLongPress,
+        /// and the release that ends the hold does not click. Off by default.
+        /// </summary>
+        public bool LongPressEnabled;
+
+        /// <summary>
+        /// Seconds the button has to stay pressed before ButtonLongPress runs. Values of zero or
+        /// less leave long presses off even when LongPressEnabled is set.
+        /// </summary>
+        public float LongPressTime = 0.8f;
+
+        /// <summary>
+        /// Changed by every press, release, drag start and disable, so a pending long press timer
+        /// can tell whether the press that started it is still going on.
+        /// </summary>
+        private int pressId;
 
 
         protected SpriteRenderer sRenderer
@@ -170,6 +188,8 @@
             PressEvent -= pressEvent;
             ReleaseEvent -= releaseEvent;
             transformGesture.TransformStarted -= transformGesture_TransformStarted;
+            // A button switched off mid-press must not report a long press afterwards.
+            pressId++;
         }
         private void Init()
         {
@@ -184,8 +204,13 @@
         }
         protected virtual void ButtonDown() { }
         /// <summary>
-        /// A release outside the collider never clicks; after a drag, the release only re-arms
-        /// clicking, wherever it ends.
+        /// Called once while the button is still held, when LongPressEnabled is set and the press
+        /// has lasted LongPressTime seconds without a release or a drag.
+        /// </summary>
+        protected virtual void ButtonLongPress() { }
+        /// <summary>
+        /// A release outside the collider never clicks; after a drag or a long press, the release
+        /// only re-arms clicking, wherever it ends.
         /// </summary>
         protected virtual void ButtonUp(bool isOutside) {
             if (!isOutside)
@@ -210,11 +235,19 @@
         {
             // Target scale is the start scale times the shrink factor, component by component.
             StartCoroutine(ScaleButton(new Vector2(scale.x * startScale.x, scale.y * startScale.y), 0.1f));
+            pressId++;
+            // Started before ButtonDown, so a handler that disables the button also cancels it.
+            if (LongPressEnabled && LongPressTime > 0f)
+            {
+                StartCoroutine(LongPressTimer(pressId, LongPressTime));
+            }
             ButtonDown();
         }
 
         private void releaseEvent(object sender, EventArgs e)
         {
+            // The hold is over, so a timer still waiting for this press must not fire.
+            pressId++;
             StartCoroutine(ScaleButton(startScale, 0.1f));
             ReleaseGesture gesture = (ReleaseGesture)sender;
             Vector3 screen = gesture.ScreenPosition;
@@ -226,6 +259,8 @@
         private void transformGesture_TransformStarted(object sender, EventArgs e)
         {
             allowClick = false;
+            // A drag is not a hold; it cancels a pending long press as well as the click.
+            pressId++;
         }
         private IEnumerator ScaleButton(Vector2 newScale, float time)
         {
@@ -254,5 +289,19 @@
                 yield return 0;
             }
         }
+
+        private IEnumerator LongPressTimer(int id, float time)
+        {
+            // Scaled time, so while the game is paused (time scale 0) a hold never completes.
+            yield return new WaitForSeconds(time);
+            // Any release, drag start or disable since the press has changed pressId.
+            if (id == pressId && state != GUIButtonState.DISABLED)
+            {
+                // Cleared just as a drag clears it, so the release that ends this hold only
+                // re-arms clicking.
+                allowClick = false;
+                ButtonLongPress();
+            }
+        }
     }
 }
